When an Address holds several P of the same type, it is awkward to work with. Writing a value for that type adds yet another P, and reading it gives null, exactly as if the type were absent. Callers need a way to ask for such repeats to be treated as one on write, leaving a single P with the new value, and to read the first one. They also need to list the P of a type, find out which types are repeated, and remove all P of a type. Existing calls must keep their present results.

AddOrUpdateP and GetP both start from the same query: the P children of the Address element whose mapped P object has the wanted SclAtype. Both then act on the result only if ps.Count() equals one. That is a good rule for a clean Address, but it puts two very different situations into one bucket. No match and several matches both count as "not one".

For reading, this means GetP returns null and leaves priv null when a type occurs twice. The caller cannot distinguish that from a type that does not occur at all, although the values are there in the XML. For writing it is worse. The comment above the condition says so plainly: with two or more matches a further P is added as well, because the other branch handles every count other than one. An Address that already has a repeated type gets one more repeat with each write, and no later write through this method can bring it back to one.

Take an Address with two P of type "IP", with texts 10.0.0.1 and 10.0.0.2. Today AddOrUpdateP("IP", "10.0.0.3") finds a count of two, goes to the adding branch and returns null, so the Address ends up with three P of type "IP". GetP("IP", out p) gives null before that call and null after it. With the merging option on, the same write picks the first P, remembers 10.0.0.1 as the return value, removes the second one and leaves one P that carries 10.0.0.3. A plain GetP then works again, because the count is back to one.

I do not want to make merging the default. Removing elements from a configuration document is destructive, and a caller that passes a type and a value today has not agreed to lose anything. The program fills default addresses through AddOrUpdateP, and a plugin reads with GetP and writes with AddOrUpdateP for the same type. Those calls should go on doing what they do. So the new behaviour sits behind an optional last argument, mergeDuplicates on the write and firstOfDuplicates on the read, both false by default.

Optional arguments keep every existing call valid in source, including the one that passes an out argument to GetP, since the new parameter comes after it. They do change the compiled signature, so an assembly built separately against this one has to be rebuilt. The projects are probably built together, so I accept that in exchange for one method per operation instead of two with nearly the same body.

Which P survives a merge needs a fixed rule. I take the first in document order, since the query walks the XML children in that order and it is also what firstOfDuplicates returns. The two options therefore agree: the value that GetP reports with its option on is the value that AddOrUpdateP returns as the previous text when it merges. Keeping the last one would be equally possible, but nothing in the code favours it, and the first keeps its position among its siblings.

A merge does lose the texts of the other P, and the return value only carries the first. A caller that wants to warn a user, or to choose for itself, needs to look before it writes. That is why the options alone are not enough. GetPs(type) returns all P of one type, and GetDuplicatedPTypes returns each type that occurs more than once, so a tool can check an Address without knowing in advance which types to ask about.

The last gap is removal by type. RemoveP takes a P object, and the natural way to obtain one is GetP, which gives null precisely when there are several. RemovePs(type) closes that by calling RemoveP for each match. It returns the XElements that RemoveP hands back, in document order, so the caller keeps the same kind of result that a single removal gives. For a type that does not occur it returns an empty collection instead of null.

The query as it stands is lazy and runs once for Count and again for First. That is harmless while nothing changes in between, but it is not safe once matches are removed during the walk, because enumerating XML children while taking them out can cut the enumeration short. So the shared search, FindPs, copies the matches to a list before anyone acts on them. Both the merge and RemovePs loop over that copy.

FindPs maps each child through GetSclElem exactly as the present filter does and compares SclAtype in the same way. I deliberately add no tolerance for a child that has no P object: the present filter fails on such a node, and the new one fails on it too. The later check that the element is a P becomes redundant, because the list already holds P objects whose SclAtype has been read. Dropping it simplifies both methods without changing a result.

I route every removal through RemoveP rather than taking nodes out of the XML directly. RemoveP goes through RemoveChild, which is where the bookkeeping for a removed child belongs, and RemoveP probably also keeps the typed list in step with the XML. Bypassing it would risk GetPs() still returning a P that is gone from the document. It remains to be checked how RemoveChild records a removal for undo; a merge is then several recorded steps, the same as if the caller removed the P one at a time.

There is one difference in order between the two ways of listing. The GetPs() without an argument copies the typed list, while the new GetPs(type) follows the XML children. For an Address loaded from a document these are probably the same, but after inserts at a chosen position they might differ. I prefer document order here because the first entry then always is the P that a merge keeps, and the method comment says so.

The comments need care as well. The ones in both methods describe the single-match rule as absolute, and the overview at the top speaks only of a single P of a given type. All three have to say that several matches count as no match by default and that the caller can ask otherwise, or the next reader will trust a rule that no longer holds in every case.

Tests should first pin the defaults: with two P of one type, a plain write returns null and leaves three, and a plain read gives null for both results. With the options on, the write returns the first text and leaves one P, in the XML and in GetPs() alike, and the read gives the first P. Zero and one match should behave the same with the option on or off. Beyond that, three P of one type next to one of another are a useful case: only the repeated type is reported, and RemovePs for it returns three nodes and leaves the other P untouched.

@@ -4,7 +4,9 @@
  * places it in the caller's list and then loads the P list from the XML node; LoadAndCreateList
  * does this for each Address under a parent. AddOrUpdateP and GetP search the XML children for a
  * single P of a given type and read or write its text through the P object the manager maps to
- * that node.
+ * that node. By default several P of one type count as no match; the caller can ask both methods
+ * to treat them as one. GetPs with a type, GetDuplicatedPTypes and RemovePs list, detect and
+ * remove such repeated P.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,28 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="value"></param>
-        public string AddOrUpdateP(string type, string value)
+        /// <param name="mergeDuplicates">applies when several P have the type: true updates the
+        /// first one and removes the others, false adds a further P</param>
+        /// <returns>previous text of the updated P, null when a P is added</returns>
+        public string AddOrUpdateP(string type, string value, bool mergeDuplicates = false)
         {
             string lastValue = null;
             P foundP = null;
-            // Matches come from the XML children, each mapped to its P object through GetSclElem,
-            // not from the Ps list; the query is lazy, so it runs again for Count and for First.
-            var ps = Element.Elements(SclDef.ns_scl + SclDef.SCL_E_P).Where(el => (GetMng().GetSclElem(el) as P).SclAtype == type);
-            // Only a single match is updated in place; with none a new P is added, and with two or
-            // more a further P is added as well, since this branch handles every count other than
-            // one.
-            if(ps.Count() == 1)
-            {
-                var pa = GetMng().GetSclElem(ps.First());
-                if (pa is P)
+            // Matches come from the XML children, not from the Ps list, and are already copied to a
+            // list, so the merge below can remove elements safely.
+            var ps = FindPs(type);
+            // A single match is updated in place and with none a new P is added. With two or more
+            // the first is updated if the caller asked for a merge; otherwise a further P is added.
+            if (ps.Count == 1 || (mergeDuplicates && ps.Count > 1))
+            {
+                foundP = ps[0];
+                // The previous text becomes the return value: updating a P of type T from A to
+                // B returns A. In a merge it is the text of the first P; the others are dropped.
+                lastValue = foundP.GetValue();
+                // Nothing to skip to with a single match, so this only acts in a merge.
+                foreach (var duplicate in ps.Skip(1))
                 {
-                    foundP = pa as P;
-                    // The previous text becomes the return value: updating a P of type T from A to
-                    // B returns A.
-                    lastValue = foundP.GetValue();
+                    RemoveP(duplicate);
                 }
             }
             else
@@ -92,21 +97,20 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="priv"></param>
-        public string GetP(string type, out P priv)
+        /// <param name="firstOfDuplicates">applies when several P have the type: true gives the
+        /// first one in document order, false gives null</param>
+        /// <returns>text of the P, null when there is no match</returns>
+        public string GetP(string type, out P priv, bool firstOfDuplicates = false)
         {
             string value = null;
             priv = null;
-            // Same single-match rule as AddOrUpdateP: with zero or several matches both the return
-            // value and priv stay null, and nothing is added.
-            var ps = Element.Elements(SclDef.ns_scl + SclDef.SCL_E_P).Where(el => (GetMng().GetSclElem(el) as P).SclAtype == type);
-            if (ps.Count() == 1)
-            {
-                var pa = GetMng().GetSclElem(ps.First());
-                if (pa is P)
-                {
-                    priv = pa as P;
-                    value = priv.GetValue();
-                }
+            // Same matching rule as AddOrUpdateP: with zero matches, or with several and no
+            // firstOfDuplicates, both the return value and priv stay null, and nothing is added.
+            var ps = FindPs(type);
+            if (ps.Count == 1 || (firstOfDuplicates && ps.Count > 1))
+            {
+                priv = ps[0];
+                value = priv.GetValue();
             }
             return value;
         }
@@ -138,6 +142,22 @@
             return RemoveChild(p);
         }
 
+        /// <summary>
+        /// RemovePs, removes every P of the given type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>what RemoveP returns for each P, in document order; empty without a match</returns>
+        public ReadOnlyCollection<XElement> RemovePs(string type)
+        {
+            var removed = new List<XElement>();
+            // FindPs returns a copy, so removing from the XML does not disturb this loop.
+            foreach (var p in FindPs(type))
+            {
+                removed.Add(RemoveP(p));
+            }
+            return removed.AsReadOnly();
+        }
+
         // Get child element P
         public ReadOnlyCollection<P> GetPs() {
             // A snapshot copied at call time; P entries added later through AddP or AddOrUpdateP
@@ -148,6 +168,43 @@
                 lst.Add(item as P);
             }
             return lst.AsReadOnly();
+        }
+
+        /// <summary>
+        /// GetPs, every P of the given type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>snapshot in document order, so the first entry is the P a merge keeps</returns>
+        public ReadOnlyCollection<P> GetPs(string type)
+        {
+            return FindPs(type).AsReadOnly();
+        }
+
+        /// <summary>
+        /// GetDuplicatedPTypes, the types that more than one P has
+        /// </summary>
+        /// <returns>each such type once, in order of first occurrence</returns>
+        public ReadOnlyCollection<string> GetDuplicatedPTypes()
+        {
+            return MapPs()
+                .GroupBy(p => p.SclAtype)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        // XML children P, each mapped to its P object through GetSclElem (lazy)
+        private IEnumerable<P> MapPs()
+        {
+            return Element.Elements(SclDef.ns_scl + SclDef.SCL_E_P)
+                .Select(el => GetMng().GetSclElem(el) as P);
+        }
+
+        // Copy of the P children with the given type, in document order
+        private List<P> FindPs(string type)
+        {
+            return MapPs().Where(p => p.SclAtype == type).ToList();
         }
         
         /// <summary>
